The statistics overlay always switches itself off about ten seconds after being enabled, and that limit is fixed in code. The exact-second comparison behind it can also miss, for example when one slow frame jumps over the target second. The overlay's object, visibility, triangle and vertex numbers are sampled once when it is enabled and then go stale. Users should be able to set in the inspector how long the overlay stays up, including "until switched off", and optionally have the scene sample retaken at an interval. The window should also show when it will close and how old the sample is.

Today `OnEnable` stores `startTime` as `Mathf.RoundToInt(Time.time)` and calls `GetData` once. Every frame `Update` runs `FramePerSecond` and then switches the component off when `startTime + 10 == Mathf.RoundToInt(Time.time)`. So the lifetime is a literal 10 in the condition. The only way to keep the overlay longer is to edit the script. `GetData` runs `RendererObjects`, `GetTrianglesAndVerts` and `ScreenResolution` only from `OnEnable`. The renderer count, the visible count and the mesh totals describe the scene as it was in the first frame and never again.

The switch-off condition has a second weakness besides being fixed. It is an equality on rounded seconds. If the overlay is enabled at `Time.time` 3.4, `startTime` is 3 and the component only turns off in a frame whose rounded time is exactly 13, which means roughly 12.5 up to 13.5. A hitch that takes the frame time from 12.45 straight to 13.6 skips that window. The overlay then never closes. Once I make the duration configurable I have to compare floats anyway, so I replace the equality with a threshold.

I add two public fields under a new `//DISPLAY OPTIONS` heading, so they show in the inspector. `displayDuration` defaults to 10, which keeps today's lifetime for anyone who adds the component without touching it. `sampleInterval` defaults to 0, meaning "sample only on enable", which keeps today's sampling. A value of 0 or less on `displayDuration` means the overlay stays until something else disables it. I prefer that to a separate boolean because the two cannot disagree and it is one field to explain. The same convention on `sampleInterval` keeps the two options reading alike.

`startTime` becomes `enabledAt`, a float holding the unrounded `Time.time`. Its comment changes from "whole seconds ... rounded current time" to "unrounded ... displayDuration", because the old wording would become false. The switch-off test becomes `displayDuration > 0 && Time.time - enabledAt >= displayDuration`. In the example above, enabling at 3.4 now closes the overlay in the first frame at or after 13.4 rather than somewhere around 12.5 to 13.5. A frame that jumps from 13.3 to 14.0 still closes it, at 14.0. The lifetime is therefore the configured number of seconds of game time plus at most one frame, not "about ten" give or take half a second. That small shift in the default closing moment is intended.

For resampling I record the sample time where the sample is taken. `GetData` sets a private `lastSample = Time.time` after its three calls, so it stays correct whether the call comes from `OnEnable` or from `Update`. `Update` calls `GetData` again when `sampleInterval > 0 && Time.time >= lastSample + sampleInterval`. I also considered resampling inside `FramePerSecond`'s one-second branch, since a timer is already there. That would tie scene sampling to the FPS interval and to real time, while the lifetime uses game time. Sampling is also far more expensive than counting frames: two `FindObjectsOfType` walks plus mesh array copies. So it deserves its own interval that defaults to off.

That cost is also why I do not make periodic sampling the default. `GetTrianglesAndVerts` reads `mesh.triangles` and `mesh.vertices`, which allocate copies each time. It also goes through `MeshFilter.mesh`, which probably gives each filter its own mesh instance on first access. Users who turn on `sampleInterval` accept that cost, and with a short interval at a low frame rate it may run every frame. That is their choice, and it is no worse than a single sample repeated.

The window gets one extra row at y 200, and `windowHeight` grows from 210 to 235 so the row's 25-pixel label fits inside the window. On the left, "Closes in: " shows whole seconds left, clamped at zero, or "stays on" when `displayDuration` is 0 or less. On the right, using the same -10 offset trick as the FPS and visible-object labels, "Sampled: Ns ago" shows `Time.time - lastSample`. This tells the reader whether the tris, verts and object counts above it are fresh. The countdown text goes into a small private helper next to `SystemData`, so the label line stays as short as its neighbours.

The order of the two new labels matters. Alignment is set on the shared `GUI.skin.label`, and the existing comment says the last setting leaks to labels drawn elsewhere. Today the last setting is `MiddleLeft`. If I drew the right-aligned age label last, every label drawn later in the game would become right-aligned. So I draw the right-aligned "Sampled" label first and the left-aligned "Closes in" label last, which keeps `MiddleLeft` as the final state.

The window title stays "Statistics" and its position and width stay as they are. Existing callers probably only add the component and check whether a window with that title is shown, so they are unaffected. A test that adds the component with defaults gets the same ten-second lifetime and a single sample. The header comment at the top of the file describes the fixed ten seconds, so I rewrite that sentence to name `displayDuration` and its default, and add a sentence about `sampleInterval`.

There are edge cases. `Time.time` is scaled time, as it already was, so with `timeScale` at 0 neither the countdown nor resampling advances; the old lifetime check froze the same way. A negative `sampleInterval` behaves like 0. A tiny positive `displayDuration` closes the overlay in the first `Update` where the elapsed time reaches it. Since `OnEnable` runs first, the window draws at least the sampled values before closing. Re-enabling still resets `enabledAt`, `frames` and the sample, as before. Changing `displayDuration` while the overlay is running takes effect the next frame, since it is read live.

A test should pin down three things. With defaults, the component is still enabled after nine seconds of game time and disabled at or after ten. With `displayDuration` at 0 it stays enabled well past ten seconds. With `sampleInterval` set, adding a new renderer object raises the renderer count after the interval passes but not before. A check that the switch-off still happens when the time jumps past the rounded target in one step would cover the threshold change.

@@ -2,18 +2,26 @@
  * Debug overlay that, on being enabled, takes one sample of the scene (objects with a Renderer,
  * how many are visible, mesh triangles and vertices) and of the screen resolution. It then updates
  * frame timing about once a second and draws everything in an IMGUI window. It switches itself off
- * about ten seconds after being enabled, and enabling it again runs OnEnable, which takes a new
- * sample.
+ * displayDuration seconds after being enabled (ten by default, never when 0 or less), and enabling
+ * it again runs OnEnable, which takes a new sample. When sampleInterval is above 0 the scene sample
+ * is also retaken that often while the overlay is on.
  */
 using UnityEngine;
 
 public class Statistics : MonoBehaviour {
     //WIN.WIN VARIABLES
     private int windowWidth = 350;
-    private int windowHeight = 210;
+    private int windowHeight = 235;
+
+    //DISPLAY OPTIONS
+    // Seconds the overlay stays on after being enabled; 0 or less keeps it on until it is disabled.
+    public float displayDuration = 10.0F;
+    // Seconds between new scene samples while the overlay is on; 0 or less samples only on enable.
+    public float sampleInterval = 0.0F;
 
     //GRAPHICS
-	private int startTime;
+	private float enabledAt;
+	private float lastSample;
 	private float lastInterval;
 
     private float updateInterval = 1.0F;
@@ -30,8 +38,8 @@
 
 	void OnEnable () 
 	{
-		// Stored as whole seconds so Update can compare it with the rounded current time.
-		startTime = Mathf.RoundToInt(Time.time);
+		// Stored unrounded so Update can compare the elapsed time with displayDuration.
+		enabledAt = Time.time;
 		lastInterval = Time.realtimeSinceStartup;
 		frames = 0;
 		GetData();
@@ -41,9 +49,13 @@
 	{
 		FramePerSecond();
 
-		// Equality on rounded seconds, so the disable happens in a frame whose rounded Time.time
-		// is exactly startTime + 10.
-		if (startTime + 10 == Mathf.RoundToInt(Time.time))
+		// Retake the scene sample once sampleInterval seconds have passed since the last one.
+		if (sampleInterval > 0 && Time.time >= lastSample + sampleInterval)
+			GetData();
+
+		// A duration of 0 or less keeps the overlay on. Otherwise the first frame at or past
+		// displayDuration switches it off, so a long frame cannot step over the moment.
+		if (displayDuration > 0 && Time.time - enabledAt >= displayDuration)
 			enabled = false;
 	}
 
@@ -52,6 +64,7 @@
 		RendererObjects();
 		GetTrianglesAndVerts();
 		ScreenResolution();
+		lastSample = Time.time;
 	}
 
 	void FramePerSecond()
@@ -121,6 +134,16 @@
 
 	}
 
+	// Text for the countdown label: whole seconds until the overlay switches itself off.
+	string TimeLeft()
+	{
+		if (displayDuration <= 0)
+			return "stays on";
+
+		float left = Mathf.Max(displayDuration - (Time.time - enabledAt), 0f);
+		return left.ToString("f0") + "s";
+	}
+
     void OnGUI()
     { 
 		// OnGUI runs for every GUI event, so the window and its labels are drawn each time; FPS
@@ -166,5 +189,13 @@
 			
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 			GUI.Label(new Rect(10, 180, windowWidth, 25), "GPU: "+ SystemInfo.graphicsDeviceName);
+
+		// The age tells whether the Renderer, Visible, Tris and Verts numbers above are current.
+		GUI.skin.label.alignment = TextAnchor.MiddleRight;
+			GUI.Label(new Rect(-10, 200, windowWidth, 25), "Sampled: " + (Time.time - lastSample).ToString("f0") + "s ago");
+
+		// Drawn last so the shared label style is left at MiddleLeft, as before.
+		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+			GUI.Label(new Rect(10, 200, windowWidth, 25), "Closes in: " + TimeLeft());
 		}
 }
